On the notes page, picking a filter while another cache load is still running can leave the wrong list on screen. If the earlier query finishes last, its notes replace those of the filter the user just chose. A filter change in the middle of a load can also make that load decide wrongly whether to fill in patient names. Once all loads have settled, the page should show the notes for the last chosen filter, with names handled to match. A choice may wait for a local load already in progress, but never for the network.

FilterNotes stores the chosen filter in _noteFilter and goes straight into GetDataFromCacheForMe. Nothing there checks whether another load is already in flight. The view calls FilterNotes separately for Today, Mine and Patients, so two quick choices start two overlapping loads. GetDataFromCache can overlap with them too, because it is probably what the remote refresh uses to reload the list once new data has arrived. Each load awaits its own query and presumably publishes its result at the end, so the list that stays on screen belongs to whichever load finishes last, not to the filter chosen last.

There is a second fault inside a single load. GetDataFromCacheForMe reads _noteFilter once to pick the query and again, after awaiting that query, to decide whether patient names are needed. FilterNotes can write the field between those two reads. The load then runs the query for one filter and applies the name rule of another.

Take Today followed quickly by Mine, with TodayOnHome slower than AllForMe. Under the present lines the Mine load finishes first and its list appears, then the Today load completes and replaces it, although Mine is the current choice. That same Today load also finds _noteFilter equal to NoteFilter.Mine at its second read, so it skips the patient lookup and its notes carry no names. With the new lines the Today load keeps its own copy of the filter and looks the patients up, the Mine load waits until it is done, and the list published last is the one from AllForMe.

I want cache loads to run one at a time, and the class already has an idiom for that in _refreshSemaphore. I cannot simply reuse that one. The refresh probably holds it while it calls GetDataFromCache, so taking it again inside the load would never complete, and a filter choice would sit behind a network round trip. A second semaphore, held only around a local read, avoids both. The order is always refresh first and cache second, and a cache load does not go back for the refresh semaphore, so the two cannot block each other.

The alternative I considered is a load counter, where a load drops its result if a newer one has begun. It saves the wait, but checking the counter and assigning the list are two steps, and loads may run on different threads, so a stale result could still slip in between. Closing that gap needs a lock around a property change notification, which I would rather avoid. Waiting asynchronously blocks no thread, and the queries are local, so the delay should be small.

The position of the write to _noteFilter matters. It stays ahead of the wait, so a load still queued picks up the newest filter when its turn comes. With Today, Mine and Patients chosen in quick succession, the first load finishes as Today, while the second and third both read Patients. The second is redundant but harmless. Because the field can still change while a load is running, the semaphore alone does not cure the double read, which is why GetDataFromCacheForMe also has to copy the filter once at the start and use that copy for both decisions.

Patient mode goes through the same gate, since GetDataFromCache chooses between the two loads. An older read for a patient can therefore no longer land on top of a newer one. If a load throws, the semaphore is released in a finally block and the exception still reaches the caller, so one failure does not stall later choices. An earlier list may appear briefly before the chosen one replaces it, and I accept that.

A test should hold TodayOnHome open, call FilterNotes with Today and then Mine, release the query, and check that Notes ends up holding the AllForMe result. A second should change the filter during a held Today query and check that the Today list still has its patient names. A third should make one query throw and confirm that the next FilterNotes call completes.

@@ -34,6 +34,11 @@
     /// being dropped.
     /// </summary>
     private readonly SemaphoreSlim _refreshSemaphore = new(1);
+    /// <summary>
+    /// Held for one cache load at a time, so an older load cannot replace the list of a newer one.
+    /// It is separate from _refreshSemaphore, so a filter change never waits for the network.
+    /// </summary>
+    private readonly SemaphoreSlim _cacheSemaphore = new(1);
     
     private IList<NoteItemViewModel> _notes;
     private string _title;
@@ -86,7 +91,8 @@
     {
         _noteFilter = filter;
         
-        await GetDataFromCacheForMe();
+        // The filter is stored before the wait, so a load that is still queued uses the newest one.
+        await RunCacheLoad(GetDataFromCacheForMe);
     }
 
     /// <summary>
@@ -134,11 +140,29 @@
     {
         if (_patientId > 0)
         {
-            await GetDataFromCacheForPatient();
+            await RunCacheLoad(GetDataFromCacheForPatient);
         }
         else
         {
-            await GetDataFromCacheForMe();
+            await RunCacheLoad(GetDataFromCacheForMe);
+        }
+    }
+
+    /// <summary>
+    /// Runs one cache load after any load already in progress. A load must not call this method
+    /// itself, because the semaphore is not reentrant.
+    /// </summary>
+    private async Task RunCacheLoad(Func<Task> load)
+    {
+        await _cacheSemaphore.WaitAsync();
+
+        try
+        {
+            await load();
+        }
+        finally
+        {
+            _cacheSemaphore.Release();
         }
     }
 
@@ -148,7 +172,11 @@
     /// </summary>
     private async Task GetDataFromCacheForMe()
     {
-        var notes = _noteFilter switch
+        // Read once: FilterNotes can change the field while this load is awaiting a query, and the
+        // query and the patients' names must follow the same filter.
+        var filter = _noteFilter;
+
+        var notes = filter switch
         {
             NoteFilter.Today => await _noteRepository.TodayOnHome(),
             NoteFilter.Mine => await _noteRepository.AllForMe(),
@@ -161,7 +189,7 @@
             .ToList();
 
         // Patients' names :
-        if (_noteFilter != NoteFilter.Mine)
+        if (filter != NoteFilter.Mine)
         {
             var patients = await _patientRepository
                 .All();
